Several enums in the shared GUI declarations carry conventions that exist only as comments. A DialogResultType choice and its All variant are numbered one apart. ExpandedBoolean has a Default that has to be resolved to a real bool. NodeLoadingState is meant to be compared by rank. Units has no sizes at all. As a result, every caller re-derives these rules with raw integer casts, and an unset Units value can quietly become a wrong length. The conventions should be usable as code next to the enums. Converting an unknown unit should fail loudly rather than guess.

The file declares the shared enumerations of the Twins.GUI namespace and one interface, IGraphicImagesListHolder. Several of the enums come with summaries that describe rules callers are expected to follow. DialogResultType says results come in pairs, a single choice followed by its All variant numbered one higher. NodeLoadingState says numeric comparisons rank StartedLoadingChildren above ClosestChildrenLoaded and Full above everything. Units says unknwon is 0, so an unset value reads as unknwon. None of these rules exists anywhere as code. The enums are bare value lists, and the only behaviour in the file is the interface.

Because of that, every consumer has to encode the rules on its own. To turn a Retry into a RetryAll, a caller writes something like a cast of the integer plus one. That works for Retry (7 gives 8), but the same expression applied to None (0) gives 1, which is OK. Applied to RetryAll (8) it gives 9, which is Ignore. Both are plausible-looking values and both are wrong.

The ExpandedBoolean summary warns that default(ExpandedBoolean) reads as True. Each place that holds one still has to decide for itself what Default means and write its own switch. Units is worse: nothing in the program gives a size to inches, cm, mm, points or picas. So each measurement conversion is a private constant somewhere, and nothing stops an unset unknwon from being treated as some unit by accident.

I want each enum that documents a convention to get a companion static class of extension methods, declared directly after it in the same namespace. Extension methods suit this file. The enums stay exactly as they are, so their names, numeric values and anything serialised from them are untouched. Callers opt in by writing, for example, result.ToAllVariant().

I also considered replacing the enums with classes that carry the behaviour. That would break every switch and every stored integer that relies on the current values, and it is far more than the problem needs. A single central helper class for all four enums is the other obvious shape. Keeping one small class beside each enum makes the pairing obvious to anyone reading the declaration.

For DialogResultType I add IsSingleVariant, IsAllVariant, ToAllVariant and ToSingleVariant. The pairing rule is arithmetic. Single choices are the odd values from OK (1) to No (13), and All variants are the even values from OKAll (2) to NoToAll (14). So IsAllVariant checks that the value lies between OKAll and NoToAll and is even, and IsSingleVariant checks that it lies between OK and No and is odd. I write the bounds as casts of the named members rather than bare numbers, so they read as the rule rather than as magic.

ToAllVariant adds one only when the input is a single variant, and ToSingleVariant subtracts one only when it is an All variant. Anything else comes back unchanged, including None, a value that is already in the target form, and any integer cast outside the declared range. So Retry becomes RetryAll and RetryAll becomes Retry. None stays None, where the naive expression yields OK. YesToAll passed to ToAllVariant stays YesToAll instead of drifting to No.

For ExpandedBoolean the need is resolving Default. ToBoolean takes the value plus a fallback bool: True gives true, False gives false, and anything else, including Default and out-of-range casts, gives the fallback. I make the fallback a required parameter rather than a default argument. The summary already points out that the zero value is True and not Default, and a caller deciding what Default means should have to say so explicitly. The reverse direction, FromBoolean, is a plain static method rather than an extension on bool. An extension on bool would appear on every boolean in any file that imports the namespace.

For NodeLoadingState, IsAtLeast compares the underlying integers, which is exactly the ranking the summary documents. I add two named checks on top of it. HasClosestChildren is true from ClosestChildrenLoaded upward, so it includes StartedLoadingChildren and Full, as the documented ordering implies. IsFullyLoaded is true only for Full. Probably the tree view code already compares these states with the relational operators. Those comparisons keep working because the values do not move. The helpers are just a readable, single-sourced form of the same rule.

Units gets the largest piece. PointsPerUnit returns 72 for inches, 72 / 2.54 for cm, 72 / 25.4 for mm, 1 for points and 12 for picas, the usual typographic definitions. unknwon, or any unlisted value, throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the behaviour the task asks for: an unset unit must not silently act as points or inches.

ToPoints multiplies by that factor and FromPoints divides by it. ConvertTo takes a source unit, a value and a target unit. I avoid naming it Convert so it cannot be confused with System.Convert, which this file's using System brings into scope. ConvertTo looks up both factors before doing anything else. If the units are equal, it returns the value untouched, which avoids a needless round-trip through floating point. Because both lookups happen first, converting unknwon to unknwon still throws rather than slipping through the equality shortcut.

Some worked values. Units.cm.ConvertTo(2.54, Units.inches) computes 2.54 × (72 / 2.54) / 72, which is 1 up to floating-point rounding. Units.picas.ToPoints(1) is 12, and Units.inches.FromPoints(12) is one sixth of an inch, about 0.1667. default(Units).ToPoints(5) throws instead of returning 5, where today a caller that treated the unset value as points would have accepted it. The Units summary keeps its sentence about the unset value and gains one saying conversions reject it. The file header comment currently says the file declares one interface, and that becomes incomplete, so it now also mentions the extension methods and which enums they serve.

Edge cases mostly concern integers cast into the enums. Every helper either range-checks (the DialogResultType pair), falls through to a default branch (ExpandedBoolean, Units), or compares integers in a way that is meaningful for any value (NodeLoadingState). None of them can index out of anything. The throw in PointsPerUnit is the only exception introduced, and it is reached only for values that have no size. Nothing else in the file changes. In particular IGraphicImagesListHolder keeps its five properties and three methods, so GraphicImagesList, which calls OnAdd, OnRemove and OnClear on its holder, and the test holder that implements the interface are unaffected. The new class names are probably not declared elsewhere in the namespace, but that still has to be checked before merging.

Tests should pin down several things. ToAllVariant and ToSingleVariant must be inverse for all seven pairs, and None must map to itself both ways. IsAllVariant must be false for None and for a value cast above NoToAll. ToBoolean must honour both fallback values for Default. HasClosestChildren must be false for MetaOnly and true for StartedLoadingChildren. ConvertTo must round-trip inches through cm, mm, points and picas within a small tolerance. Every conversion path touching unknwon, including unknwon to unknwon, must throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enumerations for the Twins.GUI namespace: control states, dialog results, tree
  * view actions, node loading, selection, skins, texture wrapping and measurement units. It also
- * declares one interface for an object that holds a GraphicImagesList.
+ * declares one interface for an object that holds a GraphicImagesList, and extension methods that
+ * put the conventions documented on DialogResultType, ExpandedBoolean, NodeLoadingState and Units
+ * into code.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,39 @@
     }
 
     /// <summary>
+    /// Moves between a single choice and its All variant using the numbering of DialogResultType.
+    /// None and values outside the declared range are returned unchanged.
+    /// </summary>
+    public static class DialogResultTypeExtensions
+    {
+        public static bool IsAllVariant(this DialogResultType result)
+        {
+            int value = (int)result;
+            return value >= (int)DialogResultType.OKAll && value <= (int)DialogResultType.NoToAll && value % 2 == 0;
+        }
+
+        public static bool IsSingleVariant(this DialogResultType result)
+        {
+            int value = (int)result;
+            return value >= (int)DialogResultType.OK && value <= (int)DialogResultType.No && value % 2 == 1;
+        }
+
+        public static DialogResultType ToAllVariant(this DialogResultType result)
+        {
+            if (result.IsSingleVariant())
+                return (DialogResultType)((int)result + 1);
+            return result;
+        }
+
+        public static DialogResultType ToSingleVariant(this DialogResultType result)
+        {
+            if (result.IsAllVariant())
+                return (DialogResultType)((int)result - 1);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// True is 0, so default(ExpandedBoolean) and any unset field of this type read as True rather
     /// than Default.
     /// </summary>
@@ -55,6 +90,31 @@
         True = 0,
         False = 1,
         Default = 2,
+    }
+
+    /// <summary>
+    /// Resolves an ExpandedBoolean to a bool, using the given fallback for Default and for any
+    /// undeclared value.
+    /// </summary>
+    public static class ExpandedBooleanExtensions
+    {
+        public static bool ToBoolean(this ExpandedBoolean value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case ExpandedBoolean.True:
+                    return true;
+                case ExpandedBoolean.False:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        public static ExpandedBoolean FromBoolean(bool value)
+        {
+            return value ? ExpandedBoolean.True : ExpandedBoolean.False;
+        }
     }
 
     public enum GraphicTreeViewAction
@@ -104,6 +164,27 @@
         Full = 4,
     }
 
+    /// <summary>
+    /// Compares loading states by their documented numeric rank.
+    /// </summary>
+    public static class NodeLoadingStateExtensions
+    {
+        public static bool IsAtLeast(this NodeLoadingState state, NodeLoadingState required)
+        {
+            return (int)state >= (int)required;
+        }
+
+        public static bool HasClosestChildren(this NodeLoadingState state)
+        {
+            return state.IsAtLeast(NodeLoadingState.ClosestChildrenLoaded);
+        }
+
+        public static bool IsFullyLoaded(this NodeLoadingState state)
+        {
+            return state == NodeLoadingState.Full;
+        }
+    }
+
     public enum SelectionTypes
     {
         Single = 0,
@@ -128,7 +209,8 @@
     }
 
     /// <summary>
-    /// unknwon is 0, so an unset Units value reads as unknwon.
+    /// unknwon is 0, so an unset Units value reads as unknwon. Conversions reject unknwon because it
+    /// has no size.
     /// </summary>
     public enum Units
     {
@@ -139,4 +221,49 @@
         points = 4,
         picas = 5,
     }
+
+    /// <summary>
+    /// Converts lengths between Units through points, at 72 points to the inch and 12 points to
+    /// the pica. unknwon has no size, so converting from or to it throws.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        public static double PointsPerUnit(this Units unit)
+        {
+            switch (unit)
+            {
+                case Units.inches:
+                    return 72.0;
+                case Units.cm:
+                    return 72.0 / 2.54;
+                case Units.mm:
+                    return 72.0 / 25.4;
+                case Units.points:
+                    return 1.0;
+                case Units.picas:
+                    return 12.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit has no defined size.");
+            }
+        }
+
+        public static double ToPoints(this Units unit, double value)
+        {
+            return value * unit.PointsPerUnit();
+        }
+
+        public static double FromPoints(this Units unit, double points)
+        {
+            return points / unit.PointsPerUnit();
+        }
+
+        public static double ConvertTo(this Units from, double value, Units to)
+        {
+            double pointsPerFrom = from.PointsPerUnit();
+            double pointsPerTo = to.PointsPerUnit();
+            if (from == to)
+                return value;
+            return value * pointsPerFrom / pointsPerTo;
+        }
+    }
 }
